When a new user name is entered, it counts as a duplicate only if it matches an active user exactly. With "Admin" active, both "admin" and "Admin " are accepted, which leaves user lists with names that administrators can hardly tell apart. Names that differ only in letter case or surrounding white space should be refused as duplicates, both on input and when the dialog decides whether the entry is valid.

The duplicate check exists twice. ValidateValue calls GetAllUsernames().Contains(name), and IsValid calls value.Contains(text) on the same kind of sequence. Contains without a comparer uses the default string equality, which is ordinal and case-sensitive and counts every space. The comment in ValidateValue says as much: "Admin" and "admin" count as different names. That is too narrow for a field where someone picks a name that others must recognise in a list.

Take an active user named "Admin". Today the input "admin" makes Contains return false in both methods, so the duplicate check lets it through, and the same happens with "Admin ". With the new comparison both inputs match "Admin". ValidateValue then sets ErrorState.Error with the existing UserNameDuplicateException text, and IsValid returns false. The input "Admin2" matches under neither rule and still passes this check.

I put the comparison into one helper, ContainsEquivalentName, and call it from both methods. If only ValidateValue became stricter, the field could show an error while IsValid still reported the entry as fine. Passing StringComparer.OrdinalIgnoreCase to Contains would be shorter, but it would cover only letter case and still accept "Admin ". So the helper trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-based one because the answer then does not depend on the language settings of the machine.

The helper takes the sequence of names as a parameter instead of reading the users itself. That way IsValid keeps fetching the names before its condition, as its comment states, and the timing of that call does not change. Inside the condition, the empty and length checks still run first, so the helper never trims a null or blank text there. An active user whose UmcUserName is null does no harm to Contains today, so the helper uses existingName?.Trim() to keep tolerating such an entry. The helper only answers yes or no and does not alter the entered name: "Operator " with no similar active user is still accepted as typed. The description at the top of the file says that the name must not equal an active one, so it has to state the wider rule too. The factory that creates this adapter passes the core object, the property name and typeof(string), and the constructor call stays as it is.

A test should use one active user "Admin" and expect "Admin", "admin", "ADMIN" and " Admin " to be refused by both ValidateValue and IsValid, and "Admin2" to be accepted by both. A further case with a null name among the active users should show that neither method throws. One point still has to be checked: existing projects probably can already contain two users that differ only in case. This check looks only at the newly proposed name, so it does not reject those users by itself.

@@ -2,8 +2,9 @@
  * Property adapter for the name of a new user that serves as its own validation service.
  * ValidateValue, run on input, and IsValid, polled by the OK button adapter, apply the same three
  * checks in order. The name must not be null, empty or white space, must be at most 255
- * characters, and must not equal the name of any active user read through a fresh UMAC
- * configuration wrapper. ValidateValue also writes the matching resource message into errorInfo.
+ * characters, and must not match the name of any active user read through a fresh UMAC
+ * configuration wrapper. Names match when they differ at most in letter case or in leading and
+ * trailing white space. ValidateValue also writes the matching resource message into errorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,9 @@
                 return false;
             }
 
-            // Contains compares exactly and case-sensitively, so "Admin" and "admin" count as
-            // different names.
-            if (GetAllUsernames().Contains(name))
+            // Letter case and surrounding white space are ignored, so "Admin", "admin" and
+            // "Admin " count as the same name.
+            if (ContainsEquivalentName(GetAllUsernames(), name))
             {
 
                 errorInfo.ErrorState = ErrorState.Error;
@@ -151,12 +152,26 @@
 
             // The active users are read on every call, before the empty and length checks.
             var value = GetAllUsernames();
-            if (string.IsNullOrWhiteSpace(text) || IsExceedsMaximumLength(text) || value.Contains(text))
+            if (string.IsNullOrWhiteSpace(text) || IsExceedsMaximumLength(text) || ContainsEquivalentName(value, text))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether one of the existing names differs from the given name at most in letter
+        /// case or in leading and trailing white space.
+        /// </summary>
+        private static bool ContainsEquivalentName(IEnumerable<string> existingNames, string userName)
+        {
+            string trimmedName = userName.Trim();
+
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            // An existing name that is null never matches.
+            return existingNames.Any(existingName =>
+                string.Equals(existingName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<string> GetAllUsernames()
